Number masks that print exactly like one of our known masks but are spelled differently come back as "Custom". For example, "#,0.00;(#,0.00)" prints the same as "#,##0.00;(#,##0.00)", and "0.00%;-0.00%" the same as "0.00%", yet neither gets the known type name, so a standard format is treated as hand-made. Shorter digit grouping and sections that only repeat the default behaviour should not matter: such masks should get the name of the known mask they match. Masks recognized today keep their names, and masks with quoted or escaped text, or with really different output, stay "Custom".

GetOutputFormatType turns a raw mask into a type name by looking it up in _outputFormatToNumericFormatType, the reversed numeric map. The lookup compares strings exactly. If it fails, the only other chance is the date lookup, and when that returns null the answer is OutputFormatManager.CustomOutputFormatType. So the spelling of a mask decides its type, although .NET accepts several spellings for the same printed result.

Two sorts of variation matter. The first is grouping: in a .NET custom number format a comma between digit placeholders switches on thousands separators, wherever it sits among them, so "#,0" and "#,#0" print just like "#,##0". The second is sections: a missing or empty negative section makes .NET print a minus sign and the first section, and a missing or empty zero section falls back to the first one. A mask that writes those defaults out in full says nothing new.

I could add the alternative spellings to the map itself, but it is keyed by type name with one mask each, so it has no room for aliases, and other code probably uses it to produce masks. Listing aliases here would also mean one entry for every combination of decimals, currency, brackets and sections. Reducing a mask to one normal spelling covers them all with a few rules that can each be checked against the formatting rules.

I normalize the known masks as well as the incoming one. If only the input were reduced, a known mask that itself spells out a redundant section could never be reached. The cost is that two known masks may reduce to the same text, and a plain ToDictionary would then throw. Grouping by the normal form and keeping the first entry avoids that, and either name is fair because both masks print the same.

The exact lookup still runs first, so every mask found today keeps its name. The normalized lookup sits in the same condition, and a match therefore passes through the same renaming of "x-" and the trailing 'p' as an exact one. It does run before the date lookup, but a date pattern is made of letters and separators, while a numeric mask needs digit placeholders, so I do not expect a known date pattern to match there.

Take "0.00%;-0.00%". Today it misses the map, since the known spelling is "0.00%", it is not a date pattern, and the result is the custom type. With the new rules the second section equals a minus sign plus the first, so it is dropped, "0.00%" is found and the result is "Percentage.2,-". For "#,0.00;(#,0.00)" both sections expand to the "#,##0.00" form, the brackets stay, and the result is "Number.2,)" instead of "Custom".

The grouping rule has to be narrow. The pattern is anchored at the start of a section and allows only text without '#', '0', comma or dot before the short group. That lets "$", "(" or "-" through but leaves a mask like "0,#,0" alone, where inserting placeholders after a zero would raise the minimum number of digits. It also keeps the rule away from anything after the decimal point. Masks with quotes, apostrophes or backslashes are returned as they are, because a semicolon or '#' may be literal text there, and so are masks with more than three sections or an empty first one.

One assumption deserves a mention: dropping a "-" section is exact only where the culture's negative sign is "-". The known masks are built with comma, dot and "$" whatever the culture, so I think treating "-" the same way fits. The custom layout updater calls this method with a text box's output format, so some text boxes will now get a standard type name where they got "Custom" before. That is the point of the change, but how the updater uses the name still has to be checked. The date formula update does not go through this lookup.

Tests should pin both examples above, the three-section "#,##0.00;(#,##0.00);#,##0.00", which should give "Number.2,)", and a trailing semicolon as in "0.00%;". They should also hold that a zero section with its own text, such as "#,##0.00;(#,##0.00);n/a", stays "Custom", as does a mask containing a quoted semicolon. A sweep over every mask in the numeric map, comparing each name with the one returned today, would guard the exact path.

@@ -1,12 +1,14 @@
 /*
  * Maps raw masks and date format patterns back to output format type names, reversing the numeric
  * map and asking OutputFormatDates for date names. It also supplies a formula update that rewrites
- * the first Date Format parameter from a pattern into a date type name.
+ * the first Date Format parameter from a pattern into a date type name. A numeric mask that is
+ * spelled differently from a known one but prints the same gets the known mask's type name.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using TelveTro.Common;
 using TelveTro.Common.Reports.Formulas;
 
@@ -19,6 +21,16 @@
 		/// "$" whatever the culture.
 		/// </summary>
 		private static Dictionary<string, string> _outputFormatToNumericFormatType;
+
+		/// <summary>
+		/// The same entries keyed by normalized mask. Built when a mask first misses the exact map.
+		/// </summary>
+		private static Dictionary<string, string> _normalizedMaskToNumericFormatType;
+
+		/// <summary>
+		/// Matches "#,0" or "#,#0" as the first digit placeholders of a section; both print like "#,##0".
+		/// </summary>
+		private static readonly Regex _shortGrouping = new Regex(@"^([^#0,.]*)#,#?0");
 
 		public static ReadOnlyCollection<IUpdateFormula> ConvertDateFormatPatternToOutputFormatDate
 		{
@@ -53,7 +65,8 @@
 			}
 
 			string outputFormatType;
-			if (_outputFormatToNumericFormatType.TryGetValue(outputFormat, out outputFormatType))
+			if (_outputFormatToNumericFormatType.TryGetValue(outputFormat, out outputFormatType)
+				|| TryGetEquivalentNumericFormatType(outputFormat, out outputFormatType))
 			{
 				// Percentage "x-" becomes ",-", so "0.00%" maps to "Percentage.2x-" then
 				// "Percentage.2,-"; a trailing 'p' becomes ')', so "#,##0.00;(#,##0.00)" gives
@@ -66,8 +79,45 @@
 			}
 
 			DataEnumerations.OutputFormatDate? dateOutputFormat = GetOutputFormatDate(outputFormat);
-			// A mask that is neither numeric nor a known date pattern is reported as "Custom".
+			// A mask that matches no known numeric mask and no known date pattern is reported as "Custom".
 			return dateOutputFormat == null ? OutputFormatManager.CustomOutputFormatType : dateOutputFormat.Value.ToString();
+		}
+
+		/// <summary>
+		/// Finds the type of a known mask that prints the same, so "#,0.00;(#,0.00)" ends up as "Number.2,)"
+		/// and "0.00%;-0.00%" as "Percentage.2,-". Needs the exact map to be built already.
+		/// </summary>
+		private static bool TryGetEquivalentNumericFormatType(string outputFormat, out string outputFormatType)
+		{
+			if (_normalizedMaskToNumericFormatType == null)
+			{
+				// Known masks with the same normalized form print alike, so the first one is kept.
+				_normalizedMaskToNumericFormatType = _outputFormatToNumericFormatType
+					.GroupBy(entry => NormalizeNumericMask(entry.Key))
+					.ToDictionary(group => group.Key, group => group.First().Value);
+			}
+
+			return _normalizedMaskToNumericFormatType.TryGetValue(NormalizeNumericMask(outputFormat), out outputFormatType);
+		}
+
+		private static string NormalizeNumericMask(string mask)
+		{
+			// Quoted or escaped text may contain ';' or '#', so such a mask is left as it is.
+			if (mask.IndexOfAny(new[] { '\'', '"', '\\' }) >= 0)
+				return mask;
+
+			List<string> sections = mask.Split(';').Select(section => _shortGrouping.Replace(section, "${1}#,##0")).ToList();
+			if (sections.Count > 3 || sections[0].Length == 0)
+				return mask;
+
+			// Without a zero section, zero is printed with the first section.
+			if (sections.Count == 3 && (sections[2].Length == 0 || sections[2] == sections[0]))
+				sections.RemoveAt(2);
+			// Without a negative section, negatives are printed as a minus sign and the first section.
+			if (sections.Count == 2 && (sections[1].Length == 0 || sections[1] == "-" + sections[0]))
+				sections.RemoveAt(1);
+
+			return String.Join(";", sections);
 		}
 
 		private static DataEnumerations.OutputFormatDate? GetOutputFormatDate(string outputFormat)
